The half-second spacing between GUS queries is not reliable. Two threads querying at once can both start immediately, and the wait follows the system's local time, so when the clock is set back, for instance at the end of daylight saving, a query can hang for up to about an hour. A call rejected for a missing or wrong-length number also waits its turn and delays the next valid one. Queries should always start at least 500 ms apart across the process, whatever the clock does, and rejected calls should fail at once without using up a turn.

The spacing rule lives in one static field, timeout, and a short loop at the top of getContractorData. The loop sleeps in 50 ms steps while timeout is later than DateTime.Now, and then timeout is set to DateTime.Now plus 500 ms. The field is static on purpose, because its comment says the spacing applies across every instance in the process. Three things undermine that promise, and all three come from how these few lines are written rather than from the idea behind them.

The first is a race. Reading timeout and writing it are separate steps with nothing holding them together. Say timeout stands at t=0.5 s and two threads arrive at t=0.6 s. Both find the limit already in the past, both skip the loop, both write roughly t=1.1 s, and both go on to query at the same moment. The same happens when two threads sleep on the same limit: they wake within one step of each other and leave together. The field is shared between threads but nothing makes them take turns.

The second is the choice of clock. DateTime.Now is local wall time, which can move in either direction. Suppose a query sets the limit at 02:59:59.800, so timeout becomes 03:00:00.300, and the clock then goes back to 02:00:00. The next call compares 03:00:00.300 with 02:00:00 and keeps sleeping for about an hour. A manual correction backwards does the same in proportion to its size. A jump forwards has the opposite effect: the limit looks long past and the spacing is skipped. Either way a rule about elapsed time is being measured with something that does not measure elapsed time.

The third is the order of the steps. The loop and the new limit come before the checks on the input, so a call that will be refused still waits and still claims the next half second. With a NIP of "123" at t=0 the limit moves to t=0.5 s before the length check throws. A corrected call at t=0.1 s then sleeps until about t=0.5 s, although no query has gone out. The refused call can itself sit in the loop first, if a real query has just run, only to be told its number has the wrong length.

For the clock I use a Stopwatch started once and kept in a static field. It only ever runs forward and ignores changes to the system time, so the limit becomes a TimeSpan on that clock. DateTime.UtcNow would be the smaller step and would cure the daylight saving case, but it still follows manual corrections and time synchronisation, so it solves only part of the problem. Since nothing outside the process needs this limit, there is no reason for it to be a calendar date at all.

For the race I put the wait and the new limit inside one lock on a static object. I considered having each thread reserve a start time under the lock and then sleep outside it, which keeps the lock short. The drawback is that Thread.Sleep can wake late: a thread whose turn is t=0.5 s may really leave at t=0.53 s, while the next one leaves on time at t=1.0 s, and the real gap is then under 500 ms. Sleeping while holding the lock and setting the limit from the clock after waking avoids that. The only threads held up are those that would have to wait for their turn anyway.

With the same inputs the new lines behave like this. Two threads arriving at 0.6 s on the stopwatch with the limit at 0.5 s enter one after the other: the first leaves at once and sets the limit to 1.1 s, and the second finds 0.6 s below 1.1 s and sleeps until it has passed. If the system clock goes back an hour in between, the stopwatch does not notice, and the wait is still about half a second.

The wait moves to just after the length check and just before the channel context is prepared. A call with neither number, or with a NIP of "123", now throws straight away and leaves the limit untouched, so a valid call that follows waits only if a real query started less than 500 ms earlier. The exception texts and their order relative to each other do not change. The visible differences are that rejection is immediate and that a rejected call no longer delays the next one.

The first query in a process must not wait, as it does not today with timeout at its default value. The new limit starts at TimeSpan.Zero, and the stopwatch never reads below that, so the comparison is false on the first pass. One turn still covers one getContractorData call as a whole. I am not adding spacing between the separate service calls inside a query, because that would be a different rule from the one the existing comments state.

The known caller fits this well. DaneZGusBaseWorker creates its own BIRRequest and calls getContractorData with a NIP and a REGON, so separate workers probably mean separate instances, and the shared static state is the only thing that can keep them apart. The method signature and the dictionary type it returns stay as they are, so that line needs no adjustment.

The comments need care too, since the ones beside the loop state that the wait runs before validation and that a rejected call reserves a slot. Both become untrue and have to go. The field comment should explain the clock and the lock, and the summary at the top of the file is a good place to mention the spacing, because it affects anyone running several queries in a row.

A test should pin down three things: two queries released together from different threads start at least 500 ms apart, a rejected call returns without waiting right after a real query, and a valid call right after a rejected one is not held back. Creating an instance probably needs a reachable service, so these would likely run against a local stand-in endpoint. The clock change is hard to exercise in a test, but it follows directly from no longer reading DateTime.Now.

@@ -4,7 +4,8 @@
  * later calls; Dispose logs out. getContractorData sends that id as a sid HTTP header, searches by
  * NIP or REGON, and reads the entity type and silo from the search XML. It then fetches the
  * matching full report and flattens it into a dictionary of address and contact fields. Calls must
- * follow the order construct, query, dispose.
+ * follow the order construct, query, dispose. Accepted queries start at least 500 ms apart across
+ * all instances and threads in the process.
  */
 namespace Sekretariat.Base
 {
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -40,10 +42,25 @@
         private const string PKluczUzytkownika = "<BIR_PUBLIC_USER_KEY>";
         private const string PrawnaReq = "PublDaneRaportPrawna";
         /// <summary>
-        /// Earliest moment the next query may start. It is static, so the 500 ms spacing applies
-        /// across every instance in the process, not per session.
-        /// </summary>
-        private static DateTime timeout;
+        /// Shortest time allowed between the starts of two queries.
+        /// </summary>
+        private static readonly TimeSpan MinQuerySpacing = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Clock the spacing is measured on. It only runs forward, so daylight saving or a
+        /// corrected system time can neither stretch the wait nor skip it.
+        /// </summary>
+        private static readonly Stopwatch queryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards nextQueryStart, so that waiting for a slot and claiming it is one step and two
+        /// threads can never take the same slot.
+        /// </summary>
+        private static readonly object querySlotLock = new object();
+        /// <summary>
+        /// Earliest queryClock reading at which the next query may start. It is static, so the
+        /// spacing applies across every instance in the process, not per session. Zero lets the
+        /// first query start at once.
+        /// </summary>
+        private static TimeSpan nextQueryStart = TimeSpan.Zero;
 
         public BIRRequest()
         {
@@ -110,16 +127,8 @@
 
         public Dictionary<string, string> getContractorData(string nip, string regon)
         {
-            // Example: a call at t=0 sets the limit to t=0.5 s, and a second call at t=0.2 s
-            // sleeps about six 50 ms steps before continuing. The wait runs before input
-            // validation, so a rejected call still reserves a slot.
-            while (timeout > DateTime.Now)
-            {
-                // Delay to prevent multiple tasking with GUS
-                Thread.Sleep(50);
-            }
-            // heavy operation calls are throttled to no less than 0.5 sec :
-            timeout = DateTime.Now.AddMilliseconds(500);
+            // Input is validated before waiting for a query slot, so a rejected call fails at
+            // once and does not delay the next query.
             
             if (string.IsNullOrEmpty(nip) && string.IsNullOrEmpty(regon))
 
@@ -134,6 +143,10 @@
             {
                 throw new ApplicationException("Numer NIP musi składać się z 10 cyfr.");
             }
+
+            // heavy operation calls are throttled to no less than 0.5 sec. One slot covers the
+            // whole query, that is both the search and the full report.
+            WaitForQuerySlot();
 
             // Makes the client channel's context current so the property set below is attached to
             // the outgoing HTTP requests. The session id from login reaches the search and report
@@ -300,6 +313,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Blocks until the next query may start and claims that slot for the calling thread.
+        /// The lock is held during the wait on purpose: any other thread arriving meanwhile has
+        /// to wait for a later slot anyway.
+        /// </summary>
+        private static void WaitForQuerySlot()
+        {
+            lock (querySlotLock)
+            {
+                // Example: a call at t=0 sets the limit to t=0.5 s, and a second call at t=0.2 s
+                // sleeps about six 50 ms steps before continuing.
+                while (queryClock.Elapsed < nextQueryStart)
+                {
+                    // Delay to prevent multiple tasking with GUS
+                    Thread.Sleep(50);
+                }
+                // Counted from the moment the wait really ended, so a late wake-up does not
+                // shorten the gap before the following query.
+                nextQueryStart = queryClock.Elapsed + MinQuerySpacing;
+            }
+        }
+
         private string GetDaneDetal(string regon, bool prawna)
         {
             return GetDaneDetal(regon, prawna ? PrawnaReq : FizycznaReq);
